The XML documentation file in step 3 can only be chosen through the open-file dialog or passed on the command line. Someone who already has the export folder open must browse to the same file a second time. Let the user drag one XML file from the file manager onto the selection form instead, with the same result as picking it in the dialog. A drop should count only while step 3 is on offer, and only for a single existing .xml file. Anything else should be refused and leave the form as it is.

Today the path reaches _XML_fileName in two ways. The command-line prefill stores it, and the OK branch after dialog.ShowDialog() stores it. Nothing in either place reacts to a file dragged over the window, so a user with the export folder open has to find the same file again in the dialog. The missing piece is a third way to supply the path, not a change to what happens once a path is known.

What happens with a known path is already written twice, statement for statement: assign _XML_fileName, copy it to txtXmlFileName.Text, set layoutControlSchritt4 to Always and focus btnGoToOncoBoxBrust. A third copy in a drop handler would be the quickest route, but then three places must stay in step. I put those four statements into AcceptXmlFile and let the prefill, the dialog and the drop all call it. For the first two the order and the effect are the same as before, because the same four statements run with the same path.

The drop target is the form itself, not only the file name box. The box is a narrow strip and easy to miss. When a child window is not a drop target of its own, the drag goes to the nearest parent that is one, so a single registration on the form should cover the labels and edits on it. The one thing to confirm by hand is the layout container: if that control registers itself for its own dragging, it will intercept the drag, and the handlers would have to be attached there too.

The guided order of the screen must survive. Steps 2 and 3 each stay hidden until the step before holds a real value, and step 4 stays hidden until a year is chosen, so a drop that ignored this could reveal the start button before a centre or year is chosen. I therefore refuse the file unless layoutControlSchritt3.Visibility is Always. I prefer that test to checking the combos again, because it asks the question the user would ask: is the file step on the screen now? If the rules for showing step 3 ever change, the drop follows them without further work.

The decision about the file sits in one helper, GetDroppedXmlFile, which returns the path or null. DragEnter uses it to choose between Copy and None, so the cursor tells the user in advance whether the drop will count. DragDrop calls it again to get the path. Asking twice costs almost nothing for one path and saves a field that would have to be cleared whenever a drag leaves the form.

Take a drag of the single file D:\export\Doku.XML while step 3 is shown. Under the present code the form is no drop target, so _XML_fileName and the text box keep whatever they held. With the new code the comparison with ".xml" ignores case, File.Exists is true, DragEnter sets Copy, and after the drop both _XML_fileName and txtXmlFileName.Text hold D:\export\Doku.XML, step 4 is visible and the start button is asked to take focus.

Now take a drag of two files, D:\export\a.xml and D:\export\b.xml. The array has length 2, the helper returns null, the effect is None and no drop follows. Silently using the first would be worse, since the order in which a file manager lists a selection is not something the user controls, and the analysis could then run on the wrong export. The same refusal covers D:\export\a.pdf, which fails the extension test, and a folder named D:\export\old.xml, which passes the extension test but fails File.Exists. Dragged text, or an attachment that has no path on disk, gives no string array for FileDrop and also ends in null.

A refused drag must not behave like a cancelled dialog. Cancelling empties the displayed file name, and that stays as it is, but a stray drag across the window is not a decision about the file. The refusal path therefore touches no control at all: a file chosen earlier stays displayed and stored. An accepted drop replaces the earlier file, exactly as a second pick in the dialog does.

Apartment state needs care. Windows Forms can register a drop target only on an STA thread and throws when the window handle is created otherwise. The form is started by the main program and also by a COM host, and tests construct it directly, so I should not assume that every one of those threads is STA. EnableXmlFileDrop checks Thread.CurrentThread.GetApartmentState() first and leaves the form without drop support on any other thread. Such a caller gets the form it gets today instead of a new exception.

The call goes into InitializeMyComponents just before the command-line prefill. Its position relative to the prefill does not matter for the result, since it only sets AllowDrop and attaches two handlers. Keeping it in code rather than in the designer lets the apartment check and the registration stand side by side.

Focus is the last detail. After a drop the file manager is still the foreground window, so focusing the start button alone would not let the user press Enter straight away. I call Activate() before AcceptXmlFile, so that the form comes forward first and the button then receives the focus. The dialog does not need this, because it belongs to the application already. The content of the file is not judged here; a dropped path is stored in the same field as a picked one, and that field is read when the analysis starts.

Tests should run on an STA thread and raise the form's drag events with a DataObject that carries a FileDrop array. They should pin down that one existing .xml file is accepted while step 3 is visible, that the same file is refused while step 3 is hidden, and that two files, another extension and a folder each give None and leave the shown file name alone. An upper-case extension deserves its own case. One more should construct the form on an MTA thread and check that AllowDrop stays false.

@@ -3,6 +3,7 @@
  * an XML documentation file, and then start the analysis. The layout item for each later step
  * stays hidden until the step before it holds a non-placeholder value. Setting an earlier step
  * back to "-" clears and hides the steps after it. Command-line data can prefill the steps.
+ * The XML file can be picked in a dialog or dropped on the form while step 3 is shown.
  * Starting validates the XML against an embedded schema, stores the patient dataset and general
  * information in the static ApplicationDataDTO, runs the dispatcher's computations in a fixed
  * order and then hands over to MainXtraForm.
@@ -33,8 +34,8 @@
         #region Fields
 
         /// <summary>
-        /// Path of the chosen XML file, set either by the file dialog or by the command-line
-        /// prefill, and read when the analysis starts.
+        /// Path of the chosen XML file, set by AcceptXmlFile for the file dialog, a file dropped
+        /// on the form and the command-line prefill, and read when the analysis starts.
         /// </summary>
         private string _XML_fileName;
         /// <summary>
@@ -110,6 +111,7 @@
             txtZentrum.Enabled = false;
             FillComboKennzahlenjahrAuditjahr();
             cmbKennzahlenjahrAuditjahr.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+            EnableXmlFileDrop();
             FillComboboxesBasedOnCommandLineIfThereAreAny();
             SetLocalizedTextsForControls();
         }
@@ -144,12 +146,9 @@
                     // stored.
                     if (!Utils.isValueEmpty(ApplicationDataDTO.CommandLineData.XMLFilePath) && cmbRegNr.SelectedItem.ToString() != "-" && cmbKennzahlenjahrAuditjahr.SelectedItem.ToString() != "-")
                     {
-                        _XML_fileName = ApplicationDataDTO.CommandLineData.XMLFilePath;
-                        txtXmlFileName.Text = _XML_fileName;
                         // Step 3 was already shown by the year handler when the year was assigned;
                         // only step 4 is revealed here.
-                        layoutControlSchritt4.Visibility = LayoutVisibility.Always;
-                        btnGoToOncoBoxBrust.Focus();
+                        AcceptXmlFile(ApplicationDataDTO.CommandLineData.XMLFilePath);
                     }
                 }
             }
@@ -370,10 +369,7 @@
                 DialogResult result = dialog.ShowDialog();
                 if (result == DialogResult.OK)
                 {
-                    _XML_fileName = dialog.FileName;
-                    txtXmlFileName.Text = _XML_fileName;
-                    layoutControlSchritt4.Visibility = LayoutVisibility.Always;
-                    btnGoToOncoBoxBrust.Focus();
+                    AcceptXmlFile(dialog.FileName);
 
                 }
                 else
@@ -388,6 +384,66 @@
                 RTUtils.TraceError(ex);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Stores and displays the path, shows step 4 and focuses the start button. Shared by the
+        /// file dialog, the drop on the form and the command-line prefill.
+        /// </summary>
+        private void AcceptXmlFile(string fileName)
+        {
+            _XML_fileName = fileName;
+            txtXmlFileName.Text = _XML_fileName;
+            layoutControlSchritt4.Visibility = LayoutVisibility.Always;
+            btnGoToOncoBoxBrust.Focus();
+        }
+
+        /// <summary>
+        /// Makes the whole form a drop target for the XML file of step 3.
+        /// </summary>
+        private void EnableXmlFileDrop()
+        {
+            // A drop target can only be registered on an STA thread; on any other thread the form
+            // works without drop support instead of failing when its handle is created.
+            if (Thread.CurrentThread.GetApartmentState() != ApartmentState.STA)
+                return;
+            AllowDrop = true;
+            DragEnter += AuswahlXtraForm_DragEnter;
+            DragDrop += AuswahlXtraForm_DragDrop;
+        }
+
+        private void AuswahlXtraForm_DragEnter(object sender, DragEventArgs e)
+        {
+            // With None the cursor shows the refusal and no DragDrop event follows.
+            e.Effect = GetDroppedXmlFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void AuswahlXtraForm_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedXmlFile(e);
+            if (fileName != null)
+            {
+                // The drag source is still the foreground window, so the form is activated before
+                // the start button gets the focus.
+                Activate();
+                AcceptXmlFile(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null when the drop has to be refused: step 3
+        /// is not shown, or the data is not exactly one existing .xml file.
+        /// </summary>
+        private string GetDroppedXmlFile(DragEventArgs e)
+        {
+            if (layoutControlSchritt3.Visibility != LayoutVisibility.Always)
+                return null;
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            // File.Exists is false for a folder, even if its name ends in .xml.
+            bool isXmlFile = files[0].EndsWith(".xml", StringComparison.OrdinalIgnoreCase) && System.IO.File.Exists(files[0]);
+            return isXmlFile ? files[0] : null;
         }
 
         private void AuswahlXtraForm_FormClosing(object sender, FormClosingEventArgs e)
